FindVisualChildren silently misses views that sit alone in a slot. A view set as the Content of a page, frame or scroll view is searched below but never returned itself, so a page whose Content is an Entry yields no Entry. A list's Header and Footer views are not searched at all. Callers asking for every element of a type should get these too, with the optional name still applied. Existing matches must keep their relative order, an element should still precede its descendants, and a footer should come before the rows and a header after them.

The private search looks at the runtime properties of the element it is given and picks one way down. If there is a Children property it uses that, otherwise TemplatedItems, and if neither exists it falls back to Content. The first two routes feed a loop, and the comment there says each match is inserted at the front of the list. The Content route does not reach that loop. It casts the value to VisualElement, recurses into it and returns.

That early return is the cause of the first gap. The recursive call treats its argument as a place to search, not as a candidate, so the Content view is never compared with T. Its descendants can be found, but the view itself cannot. Nothing signals this to the caller, because an empty list is also the correct answer when there is no match.

The second gap comes from the same selection code. An element reached through TemplatedItems contributes only what that property enumerates. A ListView also carries Header and Footer, each of which can be a view with its own subtree, and neither name is looked up. A button in a list header is therefore out of reach, although the same button inside a row can be found.

Take a page whose Content is a single Entry, searched for Entry. Today the page has no Children or TemplatedItems, so the Content branch recurses into the Entry, finds nothing below it and returns an empty list. With the new lines the Entry comes out of GetDirectChildren as an item of the loop, is searched below and is then considered as a match like any other child, so the result holds that one Entry.

A ListView shows the ordering. Say its Header is a StackLayout holding Label h, its two rows are ViewCells with Labels c1 and c2 as their views, and its Footer is Label f. Searching for Label today gives [c2, c1]. Under the new lines the header is visited first, then the rows, then the footer, and since every match goes to the front the result is [f, c2, c1, h]. The rows keep their order relative to each other, and the list follows the existing rule that later siblings precede earlier ones.

I considered adding the type check to the Content branch alone. That would mean repeating the loop's candidate handling there, and again for a header and a footer, including the name restriction described at the top of the file. Having one method answer what lies directly below an element, and leaving the loop as the only place that judges candidates, removes the difference between the routes instead of patching it three times. The loop's own code then needs no change beyond a comment.

GetDirectChildren is an iterator on purpose. The present loop walks the property's collection directly, so if enumeration fails halfway, the catch returns whatever was already found. Copying everything into a list first would lose those partial results. With yield the reads still happen while the loop runs, inside the same try, so a failing getter or enumeration is caught at the same level as before. A failure among the rows does leave the footer unsearched, which fits the existing rule that an exception ends the search at that level, and I extend the comment in the catch to explain the timing.

Precedence between the properties stays as it is. A type with Children is searched through Children only, even if it also has Content, and TemplatedItems still outranks Content. I read Header and Footer only on the TemplatedItems route. Looking for those names on every type is tempting but risky: a custom ContentView may well expose a Header property whose view is also placed inside its Content, and the search would then return that view twice. Tying the two names to templated lists avoids this without having to track visited elements.

Header and Footer can hold any object, for example a string or a view model rendered through a template. Only a value that is itself a VisualElement is followed, the same cast the Content route uses today. A header generated from a template therefore stays outside the search, and the summary on the public method speaks of header and footer views for that reason. When the property is missing or its value is not a view, GetSingleView gives null. The loop can already meet null, since a ViewCell may have no View, and null passes no type test, so no extra branch is needed.

One small case changes shape but not outcome for existing types. When the Children or TemplatedItems value is not enumerable or is null, the present code returns at once. GetItems substitutes an empty sequence, so a Children element still contributes nothing, while a list without items still gets its header and footer searched.

Callers will notice the difference mostly with broad types. A page with a Grid as Content and a Label inside, searched for View, gives only the Label today and will give the Grid followed by the Label. Code that takes the first result of such a search then receives the Grid, so callers that ask for View or Layout should be checked. The signature is untouched and the starting element is still only a place to search, never yielded as its own child.

Tests should pin down the Entry page, the Grid page with its exact order, and the ListView example with all four labels. I would add a nested case, such as a Frame inside a StackLayout whose Content is the wanted view, since the gap exists at every depth. Others should cover a string header being ignored, a list with no rows still yielding its footer, and a name restriction that keeps a Content view held in a matching field of the root and drops one that is not.

@@ -1,8 +1,9 @@
 /*
  * Searches a visual tree by reflection for elements of type T. An optional text keeps only those
  * held in a field of the root whose name contains it. Each element is descended through Children,
- * else TemplatedItems, else a single Content view, with ViewCells unwrapped to their View. One
- * list is shared through the recursion.
+ * else TemplatedItems together with the Header and Footer views, else a single Content view, with
+ * ViewCells unwrapped to their View. Every view reached this way is itself a candidate. One list
+ * is shared through the recursion.
  */
 using System;
 using System.Collections;
@@ -15,11 +16,48 @@
 {
     public static class ElementUtil
     {
+        /// <summary>
+        /// Finds the elements of type T below parentElement, including views set as Content and the
+        /// header and footer views of lists. An element precedes its descendants in the result.
+        /// </summary>
         public static List<T> FindVisualChildren<T>(VisualElement parentElement, string containsStringName = null)
         {
             // The root is passed twice: once as the element whose fields are matched by name, once
             // as the first place searched.
             return FindVisualChildren<T>(parentElement, parentElement, containsStringName);
+        }
+
+        // Gives what lies directly below whereSearch, in the order it is to be searched. A single
+        // view that is not set is given as null.
+        private static IEnumerable<object> GetDirectChildren(VisualElement whereSearch)
+        {
+            // Properties are found by name at run time, so any type exposing Children,
+            // TemplatedItems or Content is searched.
+            var props = whereSearch.GetType().GetRuntimeProperties().ToList();
+            var childreenPropertyInfo = props.FirstOrDefault(w => w.Name == "Children");
+            if (childreenPropertyInfo != null)
+            {
+                foreach (var child in GetItems(childreenPropertyInfo, whereSearch))
+                    yield return child;
+
+                yield break;
+            }
+
+            var templatedItemsPropertyInfo = props.FirstOrDefault(w => w.Name == "TemplatedItems");
+            if (templatedItemsPropertyInfo != null)
+            {
+                // Header and Footer are read only here: a custom view may expose the same names
+                // for views that are already inside its Content.
+                yield return GetSingleView(props, "Header", whereSearch);
+
+                foreach (var item in GetItems(templatedItemsPropertyInfo, whereSearch))
+                    yield return item;
+
+                yield return GetSingleView(props, "Footer", whereSearch);
+                yield break;
+            }
+
+            yield return GetSingleView(props, "Content", whereSearch);
         }
 
         private static List<T> FindVisualChildren<T>(VisualElement parentElement, VisualElement whereSearch,
@@ -30,33 +68,11 @@
 
             try
             {
-                var props = whereSearch.GetType().GetRuntimeProperties();
-                // Properties are found by name at run time, so any type exposing Children,
-                // TemplatedItems or Content is searched.
-                var contentPropertyInfo = props.FirstOrDefault(w => w.Name == "Content");
-                var childreenPropertyInfo = props.FirstOrDefault(w => w.Name == "Children");
-                var templatedItemsPropertyInfo = props.FirstOrDefault(w => w.Name == "TemplatedItems");
-                if (childreenPropertyInfo == null)
-                    childreenPropertyInfo = templatedItemsPropertyInfo;
-
-                if (childreenPropertyInfo == null)
-                {
-                    if (contentPropertyInfo != null)
-                    {
-                        var childVisual = contentPropertyInfo.GetValue(whereSearch) as VisualElement;
-                        if (childVisual != null)
-                            FindVisualChildren(parentElement, childVisual, containsStringName, result);
-                    }
-
-                    return result;
-                }
-
-                var items = childreenPropertyInfo.GetValue(whereSearch) as IEnumerable;
-                if (items == null)
-                    return result;
+                var items = GetDirectChildren(whereSearch);
 
                 foreach (var w in items)
                 {
+                    // A null, from an unset single view or an empty ViewCell, passes no type test.
                     var cw = w;
                     if (cw is ViewCell)
                     {
@@ -68,7 +84,8 @@
                         // Descendants are added before the element itself, and every match is
                         // inserted at the front, so an element precedes its descendants and later
                         // siblings precede earlier ones. E.g. children A (containing a1) then B
-                        // give [B, A, a1].
+                        // give [B, A, a1]. A list's header is searched before its rows and its
+                        // footer after them, so the footer comes first and the header last.
                         FindVisualChildren(parentElement, cw as VisualElement, containsStringName, result);
                     }
 
@@ -105,8 +122,24 @@
             catch
             {
                 // An exception ends the search at this level and returns what was found so far.
+                // The direct children are read while the loop runs, so their failures end up here.
                 return result;
             }
         }
+
+        private static IEnumerable GetItems(PropertyInfo propertyInfo, VisualElement whereSearch)
+        {
+            return (propertyInfo.GetValue(whereSearch) as IEnumerable) ?? Enumerable.Empty<object>();
+        }
+
+        // Header and Footer may hold any object; only a value that is itself a view is given.
+        private static VisualElement GetSingleView(List<PropertyInfo> props, string name, VisualElement whereSearch)
+        {
+            var propertyInfo = props.FirstOrDefault(w => w.Name == name);
+            if (propertyInfo == null)
+                return null;
+
+            return propertyInfo.GetValue(whereSearch) as VisualElement;
+        }
     }
 }
